Recovery steps are assumed to begin at order index 20. That number is built into the recovery lookup and cannot be changed. A flow configuration that numbers its recovery steps from another index therefore gets the wrong group as its first recovery step. The set should let the recovery start index be set, keep 20 as the default, and reject values that make no sense.

Today `GetNextRecoveryMeasureFlow` raises any `curOrderIndex` below 19 to 19 and then returns the group with the smallest `MeasureOrderIndex` above it. The constant 19 and the comment saying recovery starts at 20 are the whole definition of where recovery begins. Nothing else in the class knows about it. A station whose flow numbers measurement steps past 20, or starts recovery at 30, cannot use this lookup. With indexes 5, 25 and 30, where 30 is meant to be the first recovery step, a call with cur 5 returns the item at 25. That is a measurement step, not a recovery step.

I want a public `RecoveryStartIndex` property on the set, defaulting to 20. The recovery lookup clamps to `RecoveryStartIndex - 1` instead of the literal 19. I keep the clamp-and-search shape rather than rewriting the search around a separate lower bound, so the rest of the method stays as it is. The default reproduces today's behaviour exactly. Old code maps cur < 19 to 19 and leaves 19 alone. New code with start 20 maps cur < 20 to 19, so cur 19 still searches above 19. I considered reading the value from the flow tables in `Init`. I don't want to invent a column that saved configurations do not have, so the property is set by the caller. `Init` neither reads nor resets it, and a reload keeps whatever was set.

The subtraction is the edge case. If the start index were `int.MinValue`, `startIndex - 1` would wrap around, but no `curOrderIndex` can be below `int.MinValue`, so the clamp would never run and the wrapped value would never be used. Order indexes in this class are positive in practice. So the setter throws `ArgumentOutOfRangeException` for values below 1, which keeps the subtraction safe and catches nonsense early. Reads and writes of the backing field go through `LockForMeasureFlow`, the same lock the query methods hold. A change therefore cannot land halfway through a recovery lookup. The method reads the field once into a local inside its existing lock. The lock is static and shared across instances, as it already is for the list. Each instance, including the singleton, has its own start index. Resetting `_instance` in tests gives a fresh instance with the default 20.

Examples with items at 5, 25 and 30 and start set to 30. A call with cur 5 clamps to 29 and returns the group at 30, where today it returns 25. A call with cur 25 also clamps to 29 and returns 30. Today 25 is left as it is and the search above 25 also gives 30, but the new result comes from the clamp. A call with cur 30 is not clamped and searches above 30, so with no later items it returns null, the same as today. With the default of 20 and cur 5, both versions return the group at 25.

A test should pin three things. The default of 20 gives the same results as the old constant for cur values 18, 19 and 20. A custom start skips lower groups. Setting 0 throws. `GetNextMeasureFlow` and `GetNextFlow` do not look at the recovery start at all, so callers using them see no change.

@@ -33,6 +33,35 @@
         /// 检测流程的数量
         /// </summary>
         public int MeasureFlowCnt { get; private set; }
+
+        /// <summary>
+        /// 恢复步骤的起始序号（默认20）
+        /// </summary>
+        private int _RecoveryStartIndex = 20;
+        /// <summary>
+        /// 恢复步骤的起始序号，序号不小于该值的检测步骤视为恢复步骤，必须大于0
+        /// </summary>
+        public int RecoveryStartIndex
+        {
+            get
+            {
+                lock (LockForMeasureFlow)
+                {
+                    return this._RecoveryStartIndex;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "恢复步骤的起始序号必须大于0");
+                }
+                lock (LockForMeasureFlow)
+                {
+                    this._RecoveryStartIndex = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 锁定数据优化使用
@@ -174,12 +203,14 @@
             // 查询期间流程集合不被重新加载
             lock (LockForMeasureFlow)
             {
-                // Recovery steps start at order index 20. Any lower index is raised to 19, so the
-                // search returns the first recovery group. For example, cur 5 returns the items
-                // with the smallest index of 20 or more.
-                if (curOrderIndex < 19)// 恢复步骤从20开始
-                {
-                    curOrderIndex = 19;
+                // Recovery steps start at RecoveryStartIndex (20 by default). Any lower index is
+                // raised to one below it, so the search returns the first recovery group. For
+                // example, with the default, cur 5 returns the items with the smallest index of
+                // 20 or more.
+                int startIndex = this._RecoveryStartIndex;
+                if (curOrderIndex < startIndex)// 恢复步骤从RecoveryStartIndex开始
+                {
+                    curOrderIndex = startIndex - 1;
                 }
                 // 获取下个恢复点
                 if (this.MeasureFlow.Where(x => x.IsMeasureFlow).Where(x => x.MeasureOrderIndex > curOrderIndex).Count() > 0)
